Saving or restoring the child window layout leaves handles to the per-user application registry key open. Creating a SaveForms opens the key, Save opens it a second time and abandons the first handle, and nothing ever closes either one, so they linger until the garbage collector finalizes them. Each save or restore should release every handle it opens by the time it returns, even when it fails part way. Merely creating the object should not touch the registry, so a failure to open the key surfaces from Save or Load instead. Value names, codes and restore behaviour must stay the same.

The class keeps a RegistryKey in the field userReg, filled by an initializer from Application.UserAppDataRegistry. That property is not a cached object: each time it is read, the framework opens the key again and hands back a new RegistryKey wrapping its own handle. So constructing a SaveForms already opens a handle, before anyone has asked for a save or a load.

Save then assigns userReg from the same property before it writes. The RegistryKey from construction is overwritten without being closed, and the new one stays in the field after Save returns. Nothing in the class says who is responsible for closing either of them. They are released only when the finalizer gets to them, which depends on memory pressure and not on when the work is done.

The callers make this a repeated cost. Form1 creates a throwaway instance for a single Load or a single Save, and in another place it creates one instance and calls Save and then Load on it. None of them closes anything, and they have no means to, since the class exposes nothing for that. The remedy therefore belongs inside SaveForms, and those calls should go on compiling and working as they are.

Counting handles shows the difference. Take new SaveForms(this).Save(...) with ccf shown maximized. Today the initializer opens one key, Save opens a second, 3 is stored under "ccf", and neither key is closed: two opened, none released. With the new lines the constructor opens nothing, Save opens one key, stores the same 3 under "ccf", and closes that key on the way out: one opened, one released.

The second example is the shared instance, where Save is followed by Load. Today that also opens two keys, one at construction and one in Save, and Load reads through the one Save left in the field. Afterwards, Save and Load each open and close their own, so the count is still two but both are released. A 2 stored for a minimized "ccf" is read back as 2 in either case, because both handles refer to the same key and a value written through one can be read through the other.

The obvious alternative is to keep the field and make the class disposable. That pushes the duty onto Form1, which would have to wrap each use, and a caller that forgot would leak just as it does now. Closing the field at the end of Save is worse still: the instance that saves and then loads would read through a closed key, and since the reads sit inside try blocks with an empty catch, the exceptions would vanish and no window would come back. Tying the key to the length of each call avoids both problems.

So the field goes away, and Save and Load each wrap their work in a using block. A using block closes the key on the normal path and also when something throws part way. That matters for Save, because I don't see its calls to reg_set guarded by a catch: if one write fails, the exception still reaches the caller as it would today, but the handle no longer outlives it.

With no field to fall back on, reg_set needs the key handed to it. I make it the first parameter and keep the name userReg, so the body goes on writing exactly as before. The method is private, so the signature is free to change, and its comment gains a sentence saying that the caller opened the key and remains responsible for closing it. The codes described there, 0 to 3, are untouched, and so are the value names that Save passes along, so layouts already saved in the registry remain readable.

Load is longer, a run of separate try blocks that all read from userReg. Wrapping that whole run in a using block would reindent all of it for no change in meaning. I prefer to leave the body where it is as a private method, load_forms, that takes the key as a parameter named userReg, and to give the public Load the single job of opening the key, calling load_forms and closing it. The existing comment about null and mistyped values stays with the body it describes. Load keeps its name and its empty parameter list.

One consequence is that the key stays open while the gen_ methods run, since each form is created right after its code is read. That is no longer than today, and I think it is harmless. If creating a form should ever lead to a nested save, which would have to be checked in Form1, that save opens its own key and cannot disturb the one being read.

The other visible shift is where a failure to open the key appears. At present it comes out of the constructor; afterwards it comes out of Save or Load. For the throwaway instances both happen in the same statement, so the caller meets the same exception at the same spot. I deliberately do not catch it in Load: the empty catch blocks are there for single values, and hiding a key that cannot be opened at all would be a different decision. The comment at the top of the class file gets a sentence on when the key is opened and closed, because that is now a rule to keep.

A test should first pin down the round trip: save a maximized form, a minimized one and a null one, and find 3, 2 and 0 under their names, then load on the same instance and see that the first two are requested with those codes and the third is not. It should also confirm that a missing value still skips only its own form. For the leak itself, many saves and loads in a loop, with finalizers held off, should leave the process handle count roughly level, where the present lines let it climb with every instance.

@@ -4,6 +4,8 @@
  * writes that code under a fixed name. Load reads those names back. For any code of 1 or more, it
  * calls the matching gen_ method on the Form1 given to the constructor and passes the code along.
  * Each read sits in its own try block, so a missing or mistyped value skips only that form.
+ * Save and Load each open the registry key for the length of the call and close it before they
+ * return; no key is held between calls.
  */
 using System.Windows.Forms;
 
@@ -11,12 +13,6 @@
 {
     public class SaveForms
     {
-        /// <summary>
-        /// Load reads through this key as it was set at construction, while Save reassigns it to
-        /// Application.UserAppDataRegistry before writing.
-        /// </summary>
-        Microsoft.Win32.RegistryKey userReg = Application.UserAppDataRegistry;
-
         Form1 form1;
 
         public SaveForms(Form1 f1)
@@ -27,9 +23,9 @@
         /// <summary>
         /// Codes are 0 for a null or hidden form, 1 for a visible normal window, 2 for minimized
         /// and 3 for maximized. For example, a form shown maximized is saved as 3, and one never
-        /// created is saved as 0.
-        /// </summary>
-        private void reg_set(string s, Form f)
+        /// created is saved as 0. The key is opened by the caller, who also has to close it.
+        /// </summary>
+        private void reg_set(Microsoft.Win32.RegistryKey userReg, string s, Form f)
         {
             if (f != null && f.Visible)
             {
@@ -53,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the forms recorded by the last Save. Application.UserAppDataRegistry opens a
+        /// new key each time it is read, so the key is closed here once all forms are handled.
+        /// </summary>
+        public void Load()
+        {
+            using (Microsoft.Win32.RegistryKey userReg = Application.UserAppDataRegistry)
+            {
+                load_forms(userReg);
+            }
+        }
+
+        /// <summary>
+        /// Writes the code of every form through one key, which is closed even if a write throws.
+        /// </summary>
         public void Save(
             column_constraint_form ccf
             , excel_form ex
@@ -68,19 +79,20 @@
        )
         {
 
-            userReg = Application.UserAppDataRegistry;
-
-            reg_set("ccf", ccf);
-            reg_set("ex", ex);
-            reg_set("form2", form2_);
-            reg_set("form3", form3_);
-            reg_set("form4", form4_);
-            reg_set("form5", form5_);
-            reg_set("pair_form", form11_);
-            reg_set("row_constraint_form", form9_);
-            reg_set("solve_form", form10_);
-            reg_set("scheduling_form", form7_);
-            reg_set("solution_form", form8_);
+            using (Microsoft.Win32.RegistryKey userReg = Application.UserAppDataRegistry)
+            {
+                reg_set(userReg, "ccf", ccf);
+                reg_set(userReg, "ex", ex);
+                reg_set(userReg, "form2", form2_);
+                reg_set(userReg, "form3", form3_);
+                reg_set(userReg, "form4", form4_);
+                reg_set(userReg, "form5", form5_);
+                reg_set(userReg, "pair_form", form11_);
+                reg_set(userReg, "row_constraint_form", form9_);
+                reg_set(userReg, "solve_form", form10_);
+                reg_set(userReg, "scheduling_form", form7_);
+                reg_set(userReg, "solution_form", form8_);
+            }
         }
 
         /// <summary>
@@ -88,7 +100,7 @@
         /// value stored as another type throws too. The empty catch then skips that form, and a
         /// stored 0 likewise creates nothing.
         /// </summary>
-        public void Load()
+        private void load_forms(Microsoft.Win32.RegistryKey userReg)
         {
             
             try
